A move operation and its cancellation cannot be told apart once a TipOperatie has been converted. ToContractStareCod gives the same state for both, and ToTipOperatie only ever yields the move itself, so starting from a cancellation there is no way back to it. Code that handles moves has to spell out the operation pairs again on its own.

We want to learn from any TipOperatie which TipMutare it concerns and whether it cancels that move, and to get the cancelling operation for a given TipMutare. Existing conversions must keep their results and exceptions.

The conversions between operations, moves and states only work fully in one direction. ToContractStareCod on a TipOperatie accepts six operations, three moves and their three cancellations, and folds each pair into one ContractStareCod. That folding is right for a caller who only needs the state. It also drops a fact that nothing beside it offers to recover, namely whether the operation makes the move or undoes it.

The way back has the matching gap. ToTipOperatie turns a TipMutare into an operation, and its own comment says that it always yields the move and never the cancellation. So the cancelling operations can go into these conversions but can never come out of them. A caller who needs one has to name the three pairs in a switch of its own, which must then be kept in step with this one.

TipOperatie.AnulareTransferContract shows the loss. Today ToContractStareCod returns ContractStareCod.Transfer for it, the switch on cod turns that into TipMutare.Transfer, and ToTipOperatie turns that into TipOperatie.TransferContract. The trip starts at a cancellation and ends at the operation it cancels, without any error on the way. Starting from TipOperatie.TransferContract gives exactly the same three values, so the two starting points are indistinguishable after the first step.

I want three small answers here: which move an operation concerns, whether it cancels that move, and which operation cancels a given move. With them, AnulareTransferContract gives TipMutare.Transfer from the new ToTipMutare and true from EsteAnulareMutare, and ToTipOperatieAnulare leads from Transfer back to AnulareTransferContract. For TransferContract the move is the same, the answer to the cancellation question is false, and the existing ToTipOperatie already closes the circle.

The obvious alternative is an optional boolean on ToTipOperatie. I decide against it because an optional parameter changes the method's signature: anyone passing ToTipOperatie as a delegate that takes only a TipMutare would stop compiling. Whether such a caller exists would still have to be checked, but a separate method makes the question moot. It also reads better where it is used, since a bare true in a call says little about what it asks for.

For the move behind an operation I could chain the two existing conversions, operation to state and state to move. That gives correct values, but it goes through ContractStareCod, whose switch on cod has to reject every code that is not a move state. The operation and the move are the closer pair, so I put the table of six operations in the TipOperatie overload of ToTipMutare and let ToContractStareCod derive the state from the move. The pairing is then written once for both questions.

That rearrangement must not show to callers of ToContractStareCod. For an operation that is not about a move, it throws ArgumentOutOfRangeException with the parameter name tipOperatie and the offending value. The new ToTipMutare names its parameter tipOperatie as well and throws with the same arguments, so the exception keeps its type, parameter name and value. Only the stack trace gains a frame, which I do not expect anyone to depend on.

For the six accepted operations the state now depends on the conversion from TipMutare to ContractStareCod as well. Its comment says that aliases such as Transfer_0 and Temporar share values with the cases there, so an aliased move cannot take a different path. I only pass it the three moves that ToTipMutare returns. SchimbareLocMuncaContract, for instance, becomes TipMutare.SchimbareLocMunca and then has to become ContractStareCod.SchimbareLocMunca, as it does today, and a test should confirm this for all six.

EsteAnulareMutare has to decide what to do with operations that have nothing to do with moves. I let it return false instead of throwing. It is a yes or no question, and an operation that is not about a move does not cancel one, so false is simply the true answer. It also means a caller can ask it of any operation. The name says Mutare on purpose, because an operation that cancels something else should not count.

The conversions keep the stricter habit. ToTipMutare on an operation without a move has no sensible value to return, and picking one would hide a mistake. ToTipOperatieAnulare likewise ends in the same ArgumentOutOfRangeException for tipMutare that ToTipOperatie uses for an unknown value. A caller handling a mixed list of operations therefore still has to select the moves before converting, as it must with ToContractStareCod now.

Two comments need attention as well. The one inside ToTipOperatie stays true, but it should say where the cancellation can be had, since that is what a reader will look for next. The one in ToContractStareCod describes a switch that no longer stands there, so it has to explain that ToTipMutare does the folding and the throwing. The summary at the top of the file also deserves a sentence on the shared TipMutare.

A test should run over TipMutare.Transfer, SchimbareLocMunca and SchimbareGestiuneRegistru. For each, both ToTipOperatie and ToTipOperatieAnulare must lead back to the same move through ToTipMutare, with EsteAnulareMutare false for the first and true for the second. It should pin the state that ToContractStareCod gives for all six operations. Last, it should take one operation that is not about a move and check that EsteAnulareMutare is false while both conversions throw with the parameter name tipOperatie.

@@ -5,7 +5,9 @@
  * the new snapshot to AddAudit, which stamps it, lets the root prepare, appends it to AuditEntries
  * and saves it. GetAuditInstance builds child snapshots by the "type name + Audit" convention and
  * needs the root snapshot passed in. GetRadiatId writes the suffix that GetDataRadiere parses
- * back, and both depend on RadiatIdFormat.
+ * back, and both depend on RadiatIdFormat. A move operation and its cancellation share one
+ * TipMutare: ToTipMutare says which move it is, EsteAnulareMutare whether it is being cancelled,
+ * and ToTipOperatie and ToTipOperatieAnulare lead back to the two operations.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +386,22 @@
             return Nullable.GetUnderlyingType(type) ?? type;
         }
 
+        /// <summary>
+        /// Whether the operation cancels a move; false for the moves themselves and for every
+        /// operation that is not about a move.
+        /// </summary>
+        public static bool EsteAnulareMutare(this TipOperatie tipOperatie)
+        {
+            // Never throws, so it can be asked of any operation, unlike ToTipMutare.
+            switch (tipOperatie)
+            {
+                case TipOperatie.AnulareTransferContract:
+                case TipOperatie.AnulareSchimbareLocMuncaContract:
+                case TipOperatie.AnulareSchimbareGestiuneRegistruContract: return true;
+                default: return false;
+            }
+        }
+
         public static ContractStareCod ToContractStareCod(this TipMutare tipMutare)
         {
             // Aliases such as Transfer_0 and Temporar share these values, so they take the same
@@ -402,17 +420,9 @@
         /// </summary>
         public static ContractStareCod ToContractStareCod(this TipOperatie tipOperatie)
         {
-            // A move and its cancellation map to the same state; every other operation throws.
-            switch (tipOperatie)
-            {
-                case TipOperatie.TransferContract:
-                case TipOperatie.AnulareTransferContract: return ContractStareCod.Transfer;
-                case TipOperatie.SchimbareLocMuncaContract:
-                case TipOperatie.AnulareSchimbareLocMuncaContract: return ContractStareCod.SchimbareLocMunca;
-                case TipOperatie.SchimbareGestiuneRegistruContract:
-                case TipOperatie.AnulareSchimbareGestiuneRegistruContract: return ContractStareCod.SchimbareGestiuneRegistru;
-                default: throw new ArgumentOutOfRangeException("tipOperatie", tipOperatie, null);
-            }
+            // ToTipMutare folds a move and its cancellation into one value, so both give the same
+            // state; it throws for every other operation.
+            return tipOperatie.ToTipMutare().ToContractStareCod();
         }
 
         /// <summary>
@@ -429,14 +439,48 @@
             }
         }
 
+        /// <summary>
+        /// The move that an operation makes or cancels; EsteAnulareMutare tells the two apart.
+        /// </summary>
+        public static TipMutare ToTipMutare(this TipOperatie tipOperatie)
+        {
+            // The only table of the operation pairs; ToContractStareCod(TipOperatie) relies on it,
+            // also for the exception on operations that are not about a move.
+            switch (tipOperatie)
+            {
+                case TipOperatie.TransferContract:
+                case TipOperatie.AnulareTransferContract: return TipMutare.Transfer;
+                case TipOperatie.SchimbareLocMuncaContract:
+                case TipOperatie.AnulareSchimbareLocMuncaContract: return TipMutare.SchimbareLocMunca;
+                case TipOperatie.SchimbareGestiuneRegistruContract:
+                case TipOperatie.AnulareSchimbareGestiuneRegistruContract: return TipMutare.SchimbareGestiuneRegistru;
+                default: throw new ArgumentOutOfRangeException("tipOperatie", tipOperatie, null);
+            }
+        }
+
         public static TipOperatie ToTipOperatie(this TipMutare tipMutare)
         {
             switch (tipMutare)
             {
-                // Always yields the move operation itself, never its cancellation.
+                // Always yields the move operation itself, never its cancellation, which comes
+                // from ToTipOperatieAnulare.
                 case TipMutare.Transfer: return TipOperatie.TransferContract;
                 case TipMutare.SchimbareLocMunca: return TipOperatie.SchimbareLocMuncaContract;
                 case TipMutare.SchimbareGestiuneRegistru: return TipOperatie.SchimbareGestiuneRegistruContract;
+                default: throw new ArgumentOutOfRangeException("tipMutare", tipMutare, null);
+            }
+        }
+
+        /// <summary>
+        /// The operation that cancels a move of this kind.
+        /// </summary>
+        public static TipOperatie ToTipOperatieAnulare(this TipMutare tipMutare)
+        {
+            switch (tipMutare)
+            {
+                case TipMutare.Transfer: return TipOperatie.AnulareTransferContract;
+                case TipMutare.SchimbareLocMunca: return TipOperatie.AnulareSchimbareLocMuncaContract;
+                case TipMutare.SchimbareGestiuneRegistru: return TipOperatie.AnulareSchimbareGestiuneRegistruContract;
                 default: throw new ArgumentOutOfRangeException("tipMutare", tipMutare, null);
             }
         }
